The code that prepares an outgoing email is longer than the work it does. The rule for splitting a semicolon-separated address string is written out twice, the to and cc recipients go through two near-identical loops, and lists are checked for null or emptiness where the check can never matter. Filling the template's placeholders carries similar clutter. Anyone changing how recipients are handled has to find and match both copies. Please state each rule once and drop the checks that do nothing. The outgoing request, the early exit without recipients and the filled-in template must stay exactly as they are.

The recipient handling says the same thing twice. The to string is split on a semicolon, filtered with IsNullOrWhiteSpace and turned into a list, and a few lines later the cc string goes through the same chain. Further down, one loop adds a "to" parameter per address and a second adds a "cc" parameter per address, and apart from the field name the two bodies are identical. If the splitting rule ever changes, say to accept another separator, nothing makes the second copy follow the first.

Around those loops sit conditions that decide nothing. ToList never returns null, so the emailIds == null half of the early-exit test is always false, and its counterpart in the cc guard is always true. The ccEmailIds.Count > 0 test is equally idle, because a foreach over an empty list does nothing anyway. A reader who meets these checks reasonably wonders which path could produce a null list, and there is none.

The attachment blocks are a milder case. Both lists really can be null, so those null tests have to stay, but the Count > 0 halves are redundant for the same reason as above. Together the two blocks fill a large stretch in the middle of the request setup, between the sender fields and the subject, for what amounts to one step: attach whatever files were handed in.

I put the splitting rule into a small private method, SplitAddresses, and the parameter loop into AddRecipients, which takes the field name as an argument. The attachment blocks move into AddAttachments with only the null tests left. The request setup then reads as to recipients, cc recipients, attachments, subject, which is the order in which the parameters and files are added today. I keep that order deliberately, so that the request is assembled as it is now.

The one real difference between the two splitting expressions is null handling. The cc string is coalesced to an empty string first, while the to string is split as it arrives, so a null to address throws a NullReferenceException. It would be tempting to move the coalescing into the shared method, but then a null to address would quietly take the "No email addresses passed." exit instead of throwing. That is a change in behaviour nobody asked for here, so the coalescing stays at the cc call and SplitAddresses calls Split directly. A null to address still throws the same exception, just one call deeper.

Take a to string of "alpha;;beta; " with a null cc. Today the split gives "alpha", an empty piece, "beta" and a single space, and the filter leaves "alpha" and "beta". The null cc becomes an empty string, splits into one empty piece and ends up as an empty list, so the cc block is skipped. With the shared methods the lists are the same: AddRecipients adds two "to" parameters, and its loop over the empty cc list runs zero times, so no "cc" parameter appears.

Surrounding spaces deserve a mention. The filter drops pieces that are entirely blank but does not trim the ones that survive, so "alpha; beta" yields "beta" with its leading space. Trimming might be sensible one day, and there would now be a single place to do it, but it would alter the values sent, so I leave it alone. The interpolation around each id goes away, because id is already a string and formatting it on its own gives back the same text.

I did consider keeping everything inline and looping once over pairs of field name and list. That removes the second loop but needs a temporary structure that is harder to read than two calls, and it leaves the splitting duplicated. Joining the addresses into one comma-separated value would also be shorter, yet it would change the request from repeated fields to a single one, which is precisely what the existing comment rules out. That comment moves along with the loop and is reworded so that it covers cc as well.

For the attachments I could have substituted an empty list for null and used a single foreach each. I prefer the plain null test: it allocates nothing and says directly that the argument is optional. The two loops stay separate because they call different forms of AddFile, one with bytes and a file name, the other with a path, and forcing them into one shape would mean reading files here that the library now reads itself.

The placeholder loop in BindDataToTemplate has the same kind of clutter. It indexes into the property array, calls the Count() extension in the loop condition, declares value outside the loop with an initial value that is never read, and assigns the result of Replace back to body although StringBuilder.Replace changes the builder in place and returns that same instance. A foreach over GetProperties with a local value does the same work. The properties come in the same order, which matters, since a value that itself contains a later property's placeholder gets filled in by that later step.

For the template "{Count} items for {Name}" with Count equal to 3 and Name null, the present loop replaces the first token with "3" and the second with empty text, giving "3 items for " with its trailing space. The foreach version produces the same string, because the null-conditional ToString and the fallback to "" are carried over unchanged. A null args still returns before any property is looked at.

Tests should pin the behaviour that must not move: a mixed address string yields only its non-blank pieces in order, a null cc adds no "cc" parameter, null and empty attachment lists both add no files, and a null property becomes empty text. The new methods are private, so such tests would probably need to go through the public entry point with some substitute for the network call, and whether the project has one still has to be checked. No public signature changes, so callers have nothing to adapt.

@@ -34,15 +34,15 @@
 
                 // Ensure TLS 1.2 is used if needed for your email service
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                List<string> emailIds = toAddress.Split(';').Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
-                if (emailIds == null || emailIds.Count == 0)
+                List<string> emailIds = SplitAddresses(toAddress);
+                if (emailIds.Count == 0)
                 {
                     _logger.Info("No email addresses passed.");
                     return;
                 }
 
                 // A null ccAddress is treated as empty, giving an empty list and no cc parameters.
-                List<string> ccEmailIds = (ccAddress ?? string.Empty).Split(';').Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
+                List<string> ccEmailIds = SplitAddresses(ccAddress ?? string.Empty);
 
                 // A missing setting converts to false and skips sending, while a value other than
                 // "true" or "false" throws FormatException, which the catch logs.
@@ -72,36 +72,9 @@
                 request.Resource = "{domain}/messages";
                 request.AddParameter("from", $"TELMEVO <{ConfigurationManager.AppSettings["MAILGUN_FROM_EMAIL"]}>");
                 request.AddParameter("h:sender", $"TELMEVO<{ConfigurationManager.AppSettings["MAILGUN_FROM_EMAIL"]}>");
-                // Each address becomes its own repeated "to" field rather than one joined string.
-                foreach (string id in emailIds)
-                {
-                    request.AddParameter("to", $"{id}");
-                }
-
-                if (ccEmailIds != null && ccEmailIds.Count > 0)
-                {
-                    foreach (string id in ccEmailIds)
-                    {
-                        request.AddParameter("cc", $"{id}");
-                    }
-                }
-
-                if (reportAttachments != null && reportAttachments.Count > 0)
-                {
-                    foreach (KeyValuePair<string, byte[]> item in reportAttachments)
-                    {
-                        // The pair's key is used as the attachment file name and its value as the
-                        // file content, all under the same "attachment" field name.
-                        request.AddFile("attachment", item.Value, item.Key);
-                    }
-                }
-                if (additionalAttachmentsFilePath != null && additionalAttachmentsFilePath.Count > 0)
-                {
-                    foreach (string item in additionalAttachmentsFilePath)
-                    {
-                        request.AddFile("attachment", item);
-                    }
-                }
+                AddRecipients(request, "to", emailIds);
+                AddRecipients(request, "cc", ccEmailIds);
+                AddAttachments(request, reportAttachments, additionalAttachmentsFilePath);
 
                 request.AddParameter("subject", subject);
 
@@ -129,6 +102,42 @@
             }
         }
 
+        // Blank pieces are dropped, the others are kept as written, without trimming.
+        private static List<string> SplitAddresses(string addresses)
+        {
+            return addresses.Split(';').Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        // Each address becomes its own repeated "to" or "cc" field rather than one joined string.
+        private static void AddRecipients(RestRequest request, string fieldName, List<string> addresses)
+        {
+            foreach (string id in addresses)
+            {
+                request.AddParameter(fieldName, id);
+            }
+        }
+
+        // Either list may be null when the caller has nothing of that kind to attach.
+        private static void AddAttachments(RestRequest request, List<KeyValuePair<string, byte[]>> reportAttachments, List<string> additionalAttachmentsFilePath)
+        {
+            if (reportAttachments != null)
+            {
+                foreach (KeyValuePair<string, byte[]> item in reportAttachments)
+                {
+                    // The pair's key is used as the attachment file name and its value as the
+                    // file content, all under the same "attachment" field name.
+                    request.AddFile("attachment", item.Value, item.Key);
+                }
+            }
+            if (additionalAttachmentsFilePath != null)
+            {
+                foreach (string item in additionalAttachmentsFilePath)
+                {
+                    request.AddFile("attachment", item);
+                }
+            }
+        }
+
         public static string ReadFile(string template)
         {
             // The path is plain concatenation, so DIRECTORY_PATH must end with a separator, e.g.
@@ -147,13 +156,10 @@
             StringBuilder body = new StringBuilder(templateBody);
             if (args == null) return body.ToString();
 
-            var properties = args.GetType().GetProperties();
-            string value = string.Empty;
-
-            for (int i = 0; i < properties.Count(); i++)
+            foreach (var property in args.GetType().GetProperties())
             {
-                value = properties[i].GetValue(args)?.ToString() ?? "";
-                body = body.Replace("{" + properties[i].Name + "}", value);
+                string value = property.GetValue(args)?.ToString() ?? "";
+                body.Replace("{" + property.Name + "}", value);
             }
             return body.ToString();
         }
